Problems in model updates and model requests are hard to trace and sometimes do lasting harm. One model without an id aborts the rest of a server message. An unknown update type, an unreadable duration or a bad `http.port` is swallowed without a word. When a model request throws, that id is never requested again. Invalidating a model the client does not hold either asks the server for it or crashes.

Bad input should be skipped with a warning that names the model or the update. A failed request should still reach the caller but stay repeatable, and invalidating an unheld model should do nothing beyond a warning.

The common thread is that this class meets bad input in several places and either falls over or says nothing. The message comes from a server, so a missing attribute or a misspelt value is an ordinary possibility. I want two properties: one faulty part does not spoil its neighbours, and whoever reads the log can tell which model was affected and what happened to it.

The loop over the `model` nodes reads `modelNode.Attributes["id"].Value` straight away. When the attribute is absent, the indexer gives null and `.Value` throws a `NullReferenceException` out of the loop. Take a message with models "menu", one without an id, and "status". Today "menu" is applied, the second node throws and "status" is never reached. With the new lines the second node produces a warning carrying the update number and the loop continues, so "status" is applied as well.

I check for the missing attribute rather than wrapping the loop body in a catch. A catch there would also hide exceptions from whatever runs while a model is applied, probably including listeners, and those are programming errors that should stay loud. An id that is present but empty is still accepted, because it works as a key today and I have no reason to reject it. The early return for a message without a `models` node stays silent, since such a message is probably normal traffic that carries something else.

The duration goes through `int.TryParse` and its result is ignored. For `duration="2s"` the out value becomes 0, so the animation the server asked for probably just does not happen, with no hint why. I keep 0 as the fallback, because changing it would alter how existing messages behave, and I use the returned bool to write a warning with the model id and the offending text. `duration="250"` parses to 250 and logs nothing new. An empty attribute also fails to parse, so it is reported too, which I think is right.

The `default` branch of the update type switch just returns. An update for "menu" with `update="partal"` therefore vanishes: no values change and nothing explains it. Treating an unknown type as "partial" is tempting, but it would apply data under a rule the server did not ask for. I keep ignoring the update and add a warning with both the id and the type.

The `invalidate` branch only calls `InvalidateModel` when the model is held, and otherwise drops the request silently. The method itself has no such protection. It fetches the model with `Model[modelName]`, a lookup that can send a model request, and then uses the result without a null check. So a direct call with an unheld name either fetches a model only to empty it, or dereferences null and throws.

I prefer to make `InvalidateModel` safe by itself, since it is public and the guard belongs where the assumption is made. It now checks `_models` directly, warns and returns when the name is missing, and reads the stored model otherwise. The switch branch can then call it unconditionally, so the check and its message exist once. For a held model the order is unchanged: values cleared, "invalidate[menu]" raised, entry removed.

This does have a visible consequence. With a connection, invalidating an unheld "menu" could until now raise the "invalidate[menu]" event after fetching the model, and it left the id marked as requested. Now there is no request, no event and no mark, so a later lookup of "menu" can still ask the server. Announcing the removal of something that was never there seems of little use to a listener, but any direct callers of the method still have to be checked for that assumption.

The `http.port` case has an empty catch around `int.Parse` and the assignment. With the value "80a" the parse throws, the old port stays and nobody learns of it. I considered `TryParse` here, but the existing catch also covers a null value and a failure while setting the port, and narrowing it could let such an exception break an update that currently survives. So I keep the catch, give it the exception, and log the value, the model id and the exception message. A value of "8080" is assigned exactly as before.

The request handling does the most lasting damage. Both indexers add the id to `_requests` before calling `ModelRequest`. If that call throws, the exception leaves the getter, no placeholder is stored and the mark remains. The next lookup finds the mark and returns null, and so does every one after it. For "menu", a single brief connection failure means null for the rest of the session, unless an update happens to bring the model in.

The mark has to be set before the call, because a lookup of the same id while the request is running must not send a second one. So I leave that order alone and undo the mark on failure. The undo only happens when the model is not held: if the request delivered the model and something threw afterwards, the id was answered and the mark should stand. After a failed first lookup of "menu", the second one now sends a new request, and if that succeeds without bringing a model, the usual empty placeholder is stored.

I rethrow with a plain `throw` rather than returning null. Callers get the exception today, and turning it into null would make a broken connection look like an unknown model. The plain form also keeps the stack trace. The cost is that lookups during a long outage each try again and each throw, but that is honest, and a retry limit would be a policy this class has no basis for choosing.

Both getters contain the same request sequence, so putting the failure handling into each would mean keeping two copies in step. I move the sequence into one private method, `RequestModel`, which returns the model that arrived, a new placeholder, or null for an id already requested. The two-key getter assigns the result to its `model` variable, so null still ends as null. The comment on `_requests` claims that no entry is ever removed, and the file summary says the server is asked once, so both need to mention the failed request.

Tests should pin the three-model message, checking that "status" is applied although its predecessor has no id, and that an unknown type leaves the values of "menu" alone. For requests, a client whose first `ModelRequest` throws should let the exception through and be called again on the second lookup, through either indexer. Invalidating an unheld name should send no request and raise no event. A bad port should leave `HttpPort` at its previous value. Whether the warning texts can be asserted depends on how `Log` can be observed, which still has to be checked.

@@ -4,8 +4,9 @@
  * whether values are merged or cleared first, or whether the model is invalidated. The model is
  * then stored, the ClientManager gets old and new items, and PropertyChanged and CollectionChanged
  * fire per item with ids such as "Model[menu][title]". The indexers ask the server once for a
- * missing model and store an empty placeholder; invalidation clears and drops a model and
- * announces "invalidate[id]".
+ * missing model and store an empty placeholder, and ask again only when the request itself failed;
+ * invalidation clears and drops a model and announces "invalidate[id]". Faulty parts of an update
+ * are skipped with a warning.
  */
 #region
 
@@ -36,7 +37,8 @@
         private readonly Hashtable _models;
 
         /// <summary>
-        /// Holds the ids for which a ModelRequest was sent. No entry is ever removed, so once a
+        /// Holds the ids for which a ModelRequest was sent. An entry is removed only when the
+        /// request threw and brought no model, so that a later lookup can ask again. Once a
         /// requested model has been invalidated, later indexer lookups of that id return null
         /// instead of requesting it again.
         /// </summary>
@@ -77,7 +79,17 @@
 
             foreach (XmlNode modelNode in modelsNode.SelectNodes("model"))
             {
-                var modelId = modelNode.Attributes["id"].Value;
+                // A model without an id cannot be stored, but it must not keep the models after it
+                // from being applied.
+                var idAttribute = modelNode.Attributes["id"];
+                if (idAttribute == null)
+                {
+                    Log.Write(SeverityEnum.Warning,
+                        String.Format("Model update {0} contains a model without an id -> model skipped", updateId));
+                    continue;
+                }
+
+                var modelId = idAttribute.Value;
                 Log.WriteSpecial(String.Format("Parsing model {0} -> update id ({1})", modelId, updateId), 3);
                 Model newModel;
 
@@ -120,7 +132,12 @@
             var duration = 0;
             if (modelNode.Attributes["duration"] != null)
             {
-                int.TryParse(modelNode.Attributes["duration"].Value, out duration);
+                var durationText = modelNode.Attributes["duration"].Value;
+                if (!int.TryParse(durationText, out duration))
+                {
+                    Log.Write(SeverityEnum.Warning,
+                        String.Format("Model {0} has an invalid duration \"{1}\" -> using 0", modelId, durationText));
+                }
             }
 
             // A "complete" update discards all current values first, so items missing from the
@@ -169,14 +186,15 @@
                         }
                         break;
                     case "invalidate":
-                        if (_models.Contains(modelId))
-                        {
-                            // Only a held model is invalidated; the properties of an invalidate
-                            // update are not read.
-                            InvalidateModel(modelId);
-                        }
+                        // The properties of an invalidate update are not read. An id that is not
+                        // held is reported by InvalidateModel and otherwise ignored.
+                        InvalidateModel(modelId);
                         return;
                     default:
+                        // Not applied as "partial", since the server asked for something else.
+                        Log.Write(SeverityEnum.Warning,
+                            String.Format("Model {0} has an unknown update type \"{1}\" -> update ignored", modelId,
+                                updateType));
                         return;
                 }
                 // For "server.properties" the HTTP port is copied into the client's server
@@ -230,8 +248,12 @@
                                 _clientManagerReference.ServerProperties.HttpPort =
                                     int.Parse(((ModelItem) o).Value.ToString());
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // A bad port must not stop the rest of the update.
+                                Log.Write(SeverityEnum.Warning,
+                                    String.Format("Model {0} has an invalid http.port \"{1}\" -> keeping the previous port ({2})",
+                                        serverInfoModel.Id, ((ModelItem) o).Value, ex.Message));
                             }
                             break;
                     }
@@ -316,27 +338,7 @@
                 {
                     if (_clientManagerReference.UiProtocolServerCommManager != null)
                     {
-                        // After a request the getter always stores a model, so an id that was
-                        // requested yet is not held has since been removed by InvalidateModel.
-                        if (_requests.ContainsKey(modelIndex))
-                        {
-                            //wait for an model update
-                            return null;
-                        }
-                        _requests.Add(modelIndex, 1);
-
-                        _clientManagerReference.UiProtocolServerCommManager.UIProtocolServerClient.ModelRequest(
-                            modelIndex);
-                        if (_models.Contains(modelIndex))
-                        {
-                            model = (Model) _models[modelIndex];
-                        }
-                        else
-                        {
-                            var newModel = new Model(modelIndex, this);
-                            _models.Add(modelIndex, newModel);
-                            model = newModel;
-                        }
+                        model = RequestModel(modelIndex);
                     }
                 }
 
@@ -365,25 +367,55 @@
                 }
                 else if (_clientManagerReference.UiProtocolServerCommManager != null)
                 {
-                    if (_requests.ContainsKey(index))
-                    {
-                        //wait for an model update
-                        return null;
-                    }
-                    _requests.Add(index, 1);
-                    _clientManagerReference.UiProtocolServerCommManager.UIProtocolServerClient.ModelRequest(index);
-
-                    if (_models.Contains(index))
-                    {
-                        return (Model) _models[index];
-                    }
-                    var newModel = new Model(index, this);
-                    _models.Add(index, newModel);
-                    return newModel;
+                    return RequestModel(index);
                 }
                 return null;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Asks the server for a model that is not held and returns the model it brought or a new
+        /// empty placeholder. Returns null when the id was requested before. A request that throws
+        /// is logged and passed on to the caller, and the id may then be requested again. Needs a
+        /// server connection.
+        /// </summary>
+        private Model RequestModel(string modelId)
+        {
+            // A completed request always leaves a stored model, so an id that is marked here yet
+            // is not held is either being requested right now or was removed by InvalidateModel.
+            if (_requests.ContainsKey(modelId))
+            {
+                //wait for an model update
+                return null;
+            }
+            // Marked before the call, so that a lookup made while the request is running does not
+            // send a second one.
+            _requests.Add(modelId, 1);
+
+            try
+            {
+                _clientManagerReference.UiProtocolServerCommManager.UIProtocolServerClient.ModelRequest(modelId);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(SeverityEnum.Warning,
+                    String.Format("Request for model {0} failed ({1})", modelId, ex.Message));
+                // If the model arrived before the failure, the request has been answered.
+                if (!_models.Contains(modelId))
+                {
+                    _requests.Remove(modelId);
+                }
+                throw;
+            }
+
+            if (_models.Contains(modelId))
+            {
+                return (Model) _models[modelId];
+            }
+            var newModel = new Model(modelId, this);
+            _models.Add(modelId, newModel);
+            return newModel;
         }
 
         /// <summary>
@@ -429,7 +461,16 @@
         /// </summary>
         public void InvalidateModel(string modelName)
         {
-            var model = Model[modelName];
+            // Looked up directly and not through the indexer, which could ask the server for a
+            // model only to drop it again.
+            if (!_models.Contains(modelName))
+            {
+                Log.Write(SeverityEnum.Warning,
+                    String.Format("Model {0} is not held -> nothing to invalidate", modelName));
+                return;
+            }
+
+            var model = (Model) _models[modelName];
             model.Values.Clear();
             if (PropertyChanged != null)
                 PropertyChanged(model, new PropertyChangedEventArgs(string.Format("invalidate[{0}]", modelName)));
